The workstation DTO hands out the last logon only as a nullable timestamp, so anyone looking for computers that have dropped out of use has to do the date arithmetic and decide for themselves what a missing logon means. Let the DTO say how long a workstation has been without a logon and whether that reaches a given limit. Unknown logons must stay distinguishable, and the data carried must not change.

LastLogon is a plain `DateTime?` whose comment says only "Last logon". Nothing there explains what null stands for, and nothing turns the timestamp into the thing an administrator wants to know about a directory computer: has it been idle too long? Each consumer has to subtract the dates itself. The easy mistake is to fall back to `default(DateTime)` for a missing value, which makes a workstation with no known logon look centuries idle.

I want two small questions answered next to the data. One gives the elapsed time at a moment the caller supplies, and stays null when no logon is known. The other compares that time with a limit. I take the moment as an argument instead of reading the clock inside, because a list should be judged against one instant and a test needs a fixed one. The limit is also an argument, since nothing here suggests a single correct number of days. I make these methods with parameters and not properties on purpose: the DTO is mapped with AutoMapper to and from DirectoryServiceWorkstation and on to a view model, and it is probably serialized too. A new property could show up in the payload, while a method taking arguments adds no member to either.

Take a LastLogon of 2024-03-01 08:00 and a moment of 2024-05-30 08:00. Today the caller gets the timestamp and nothing more. With the change, GetTimeSinceLastLogon gives 90 days, and IsInactive with a 90-day limit gives true because the comparison includes the limit itself. An hour earlier the elapsed time is 89 days and 23 hours, and the answer is false. With LastLogon null, the first method returns null and the second returns false.

That last false is a choice. A computer that has just joined the domain may have no logon yet, and marking it as inactive could put it on a clean-up list. Anyone who wants those machines can still find them through the null. A logon later than the moment, which slight clock differences can produce, counts as zero elapsed time so that no negative period leaks out. A limit of zero therefore marks every workstation with a known logon as inactive, which follows from the inclusive comparison. DateTime subtraction ignores Kind, so mixing UTC and local values would shift the result by the offset. I can't tell from the property which one is stored, so I state in the parameter comments that both values must share a time zone, and I convert nothing.

The comment on LastLogon should also say what null means, since both methods rest on it. The property keeps its name, type and accessors, so existing mappings carry on as they are. Tests should pin down the exact limit, a moment just short of it, a null logon for both methods, and a logon later than the moment giving zero.

@@ -40,7 +40,7 @@
         public string DirectoryServiceObjectId { get; set; }
 
         /// <summary>
-        /// Last logon
+        /// Last logon, null when no logon of the workstation is known
         /// </summary>
         public DateTime? LastLogon { get; set; }
 
@@ -93,5 +93,37 @@
         /// </summary>
         public AgentDto Agent { get; set; }
         #endregion ====================================================================(Relation Attributes)
+
+        #region ===== Methods ====================================================================
+
+        /// <summary>
+        /// Time elapsed between the last logon and the given moment
+        /// </summary>
+        /// <param name="moment">Moment to measure at, in the same time zone as LastLogon</param>
+        /// <returns>Elapsed time, zero when the logon is later than the moment, null when no logon is known</returns>
+        public TimeSpan? GetTimeSinceLastLogon(DateTime moment)
+        {
+            if (LastLogon == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = moment - LastLogon.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the workstation has been without a logon for at least the given time
+        /// </summary>
+        /// <param name="moment">Moment to measure at, in the same time zone as LastLogon</param>
+        /// <param name="limit">Time without a logon from which the workstation counts as inactive</param>
+        /// <returns>True when the limit is reached, false when it is not or when no logon is known</returns>
+        public bool IsInactive(DateTime moment, TimeSpan limit)
+        {
+            TimeSpan? elapsed = GetTimeSinceLastLogon(moment);
+            return elapsed.HasValue && elapsed.Value >= limit;
+        }
+
+        #endregion ================================================================================(Methods)
     }
 }
